When a directed room-create request does not succeed, its result does not say whether the node stayed silent or answered with a failure. Each caller has to know which outcomes count as silence and pick the text to report itself. Let the result answer both questions, and document what each outcome means. Existing outcomes, their values, equality and the result's printed form must stay as they are.

RoomCreateRequestOutcome is a bare one-line enum of Ok, Timeout, Unreachable and Error, and nothing beside the members says how they differ. The useful split is not simply success against failure. Timeout and Unreachable both mean that no answer came from the node, while Error means the request was answered with a failure whose Reason may explain it. The result record carries the outcome and an optional reason, but draws no such line. PooledRoomLauncher spells out the Unreachable-or-Timeout test in two places, and in one of them it also chooses between a fixed text and answer.Reason. Any further caller has to repeat that knowledge and could easily forget one of the two silent outcomes.

I put the distinction on the result, because that is what callers already hold when they need it. WentUnanswered is true for Timeout and Unreachable only. FailureReason takes the caller's own wording for silence and returns null for Ok, that wording for a silent node, and the recorded Reason otherwise. Passing the wording in matters: this type has no business deciding what a launcher or an API surface tells its users. The alternative of collapsing Timeout and Unreachable into one member would break code that names them, and would lose a real difference, since a timed-out request may still have had an effect on the node.

Both additions are methods rather than properties on purpose. A record's generated ToString includes public properties, even computed ones, so a property would change the printed form, and a serializer would probably pick it up too. Methods avoid both. Equality is unaffected, because no instance state is added, so a freshly built Ok still equals the shared one. The enum members keep their order, and therefore their numeric values 0 to 3; spelling them out over several lines only makes room for their descriptions.

Take a result built from Timeout alone. Today its Reason is null, so a caller that reports Reason directly has nothing to show. With the new methods, WentUnanswered gives true and FailureReason("room_create unanswered") gives that same text. For an Error with Reason "bad_image", WentUnanswered gives false and FailureReason returns "bad_image" whatever wording is passed. An Error without a reason still yields null, as I don't want to invent an explanation. If a silent result happens to carry a Reason, the caller's wording wins, which matches the choice the launcher makes now, and Reason itself stays readable.

Tests should pin all four outcomes for both methods, plus the silent result that has its own Reason and the Error that has none. One assertion on ToString would guard the choice of methods over properties. A number cast to the enum that names no member counts as answered and falls through to Reason, so neither method throws. The launcher can adopt these methods separately; nothing it does today depends on them.

@@ -55,7 +55,20 @@
 /// wire's mbx.request statuses, which also carry through-transport infra reasons
 /// (ack_timeout, response_timeout, target_in_error) that have no module-level meaning.
 /// </summary>
-public enum RoomCreateRequestOutcome { Ok, Timeout, Unreachable, Error }
+public enum RoomCreateRequestOutcome
+{
+    /// <summary>The node answered and the request succeeded.</summary>
+    Ok,
+    /// <summary>
+    /// No answer arrived within the wait. This is silence, not a refusal: it does not prove
+    /// that the node did nothing.
+    /// </summary>
+    Timeout,
+    /// <summary>The node could not be reached, so there is no answer from it either.</summary>
+    Unreachable,
+    /// <summary>The request was answered with a failure; the result's reason, if any, says which.</summary>
+    Error,
+}
 
 /// <summary>Result of one room-create request: the outcome plus an optional reason/detail.</summary>
 public sealed record RoomCreateRequestResult(
@@ -70,6 +83,24 @@
     /// freshly built Ok compares equal to it.
     /// </summary>
     public static readonly RoomCreateRequestResult Ok = new(RoomCreateRequestOutcome.Ok);
+
+    /// <summary>
+    /// True when no answer came from the node (timeout or unreachable), as opposed to an answer
+    /// that reports a failure. A method, not a property, so the record's printed form is unchanged.
+    /// </summary>
+    public bool WentUnanswered() =>
+        Outcome is RoomCreateRequestOutcome.Timeout or RoomCreateRequestOutcome.Unreachable;
+
+    /// <summary>
+    /// The reason to report for a failed request: <paramref name="whenUnanswered"/> when the node
+    /// was silent, otherwise the recorded reason (which may be null). Null when the request succeeded.
+    /// </summary>
+    public string? FailureReason(string whenUnanswered) => Outcome switch
+    {
+        RoomCreateRequestOutcome.Ok => null,
+        _ when WentUnanswered() => whenUnanswered,
+        _ => Reason,
+    };
 }
 
 /// <summary>
